A run of beams drawn with the frame brush cannot be broken off. After the first click, every click on another node either joins it to the last node or is refused, so a player who wants to continue in a distant part of the sphere is stuck. Switching to another layer is worse, because the remembered node id is looked up there and can begin a beam at an unrelated node. Holding Shift while clicking should start a new run at the clicked node, or just end the run when no node is hit. A run should never carry over between layers. Plain clicks within one layer should behave as they do today.

The brush remembers where the next frame starts in a single integer, prevNodeId. Each successful click ends by storing the clicked node's id there, and the next click reads it back through layer.nodePool. That makes drawing a chain of frames quick, but nothing in the click handling ever clears the value. Once a first node has been picked, the brush always has a start node as long as the id still resolves to one.

This becomes a trap as soon as the player wants to work somewhere else. A click on a node further away than kMaxFrameLen is refused, and so is a click on a node that is already joined to the start. A refused click leaves the start where it is, so the same refusal follows on the next distant node. The only way out is to build a path of frames the player may not want.

The second problem is that prevNodeId is an index into one layer's nodePool, while the layer used for the lookup comes from the node just clicked. The present condition only asks whether the id is above 0 and below layer.nodeCursor. If the player picks a start on one layer and then clicks on another, the id is resolved in the second layer's pool. It may hit a node that was never clicked, and that node is then treated as the start of the frame.

Two examples show the difference. Suppose prevNodeId is 3, node 3 points along (1, 0, 0) and the player clicks node 7, which points along (0, 1, 0). The distance on the unit sphere is about 1.414, well over 0.518, so today the verdict is TooLong and prevNodeId stays 3. With Shift held, the run ends first, so no start node is found, condition is Ok, no frame is attempted and prevNodeId becomes 7. In the second example, node 3 was picked on one layer and the player makes a plain click on node 5 of another layer whose nodeCursor is 10. Today nodePool[3] of that second layer becomes the start if it holds a node. Afterwards the lookup gives null, and node 5 simply begins a new run.

I choose Shift with the existing left click because it needs one gesture and leaves a plain click alone. The right mouse button is the obvious alternative, but it is probably wanted for moving the camera, and a run that ends whenever the view is turned would be annoying. Clicking the start node a second time would also work as a release, but it forces the player to travel back to that node, and it would turn an accidental double click into a broken chain. Clearing the start after every refusal is worse still, because a slightly misjudged click would then throw away the run.

For the layer problem I keep prevNodeId and store the layer beside it in prevNodeLayer. Replacing the id with a DysonNode reference would be neater in isolation, but prevNodeId is public and other code may read or reset it. Looking the node up by id on each click also keeps today's handling of an empty pool slot, which yields null and therefore a new start. FindStartNode rejects the id only when a layer has been recorded and it differs from the clicked one. An id that was set from outside on a fresh brush, with no recorded layer, is therefore still honoured.

The order of the checks in _OnUpdate matters. Today a missing left click and a missing node share one early return. I need to split them, because a Shift-click on empty space should end the run even though there is no node to start from. So the button is tested first, then Shift, and only then nearestNode. A plain click that hits no node still returns without touching anything, and a Shift press without a click does nothing at all.

EndRun also sets condition back to Ok. Otherwise a Shift-click on empty space after a TooLong refusal would leave a verdict standing about a frame that is no longer being drawn. On a node, _OnUpdate sets Ok right after the start is looked up, so the reset only shows when no node is hit. Plain clicks do not reach EndRun, which matters because a test in the program expects to read TooLong from condition after a refusal.

The layer check deliberately happens at click time, not when the viewed layer changes. A player who glances at another layer and comes back without clicking there can carry on from the same node. The first click on a node of the other layer moves both the id and the layer, so the old run is then gone.

Tests should pin down a few cases. A Shift-click on a node beyond the length limit should give Ok, add no frame and make that node the start, and a following plain click nearby should join the two. A Shift-click that hits no node should leave prevNodeId at 0. A plain click on a second layer, where the old id also resolves, should add no frame there. Finally, a plain click beyond the limit on the same layer should still report TooLong and keep its start.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the beam-drawing brush. It keeps two mesh previews and a line preview, with
  * separate materials for the ok, covered and error looks. It also keeps the latest placement
- * verdict, the nearest node, the last position checked, and scratch vector, frame and shell lists.
+ * verdict, the node the next beam starts from and its layer, the nearest node, the last position
+ * checked, and scratch vector, frame and shell lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,10 @@
 
 	public int prevNodeId;
 
+	// The layer prevNodeId was picked on. The id is an index into that layer's nodePool and means
+	// nothing on another layer. Null while no run has been started by a click.
+	private DysonSphereLayer prevNodeLayer;
+
 	public const float kMaxFrameLen = 0.518f;
 
 	public const float kMinNodeDist = 0.0525f;
@@ -84,19 +89,63 @@
 		}
 	}
 
+	/// <summary>
+	/// True while either Shift key is held, which makes a left click break off the current run.
+	/// </summary>
+	private static bool IsRestartHeld()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	/// <summary>
+	/// Forgets the start node, so that the next click on a node starts a new run there.
+	/// </summary>
+	private void EndRun()
+	{
+		this.prevNodeId = 0;
+		this.prevNodeLayer = null;
+		this.condition = UIDysonBrush_Frame.BuildCondition.Ok;
+	}
+
+	/// <summary>
+	/// The node the next frame on this layer starts from, or null when there is none or when the
+	/// run was started on another layer.
+	/// </summary>
+	private DysonNode FindStartNode(DysonSphereLayer layer)
+	{
+		if (this.prevNodeLayer != null && this.prevNodeLayer != layer)
+		{
+			return null;
+		}
+		if (this.prevNodeId <= 0 || this.prevNodeId >= layer.nodeCursor)
+		{
+			return null;
+		}
+		return layer.nodePool[this.prevNodeId];
+	}
+
 	// The node nearest the cursor is the brush's. A left click on a node starts a frame there, or ends the frame begun at the last node and starts the next
-	// one: refused when the nodes are further apart than kMaxFrameLen (on the unit sphere) or already joined.
+	// one: refused when the nodes are further apart than kMaxFrameLen (on the unit sphere) or already joined. A refused click keeps the start node.
+	// With Shift held, a left click ends the run first, so it starts a new one at the node, or leaves none when no node is hit.
 	public override void _OnUpdate()
 	{
 		DysonSphereLayer viewLayer = this.editor.selection.viewLayer;
 		Vector3 castPos;
 		this.nearestNode = this.CastLayer(viewLayer, out castPos) ? UIDysonBrush.NearestNode(viewLayer, castPos, UIDysonBrush_Frame.kMinNodeDist) : null;
-		if (!Input.GetMouseButtonDown(0) || this.nearestNode == null)
+		if (!Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		if (UIDysonBrush_Frame.IsRestartHeld())
+		{
+			this.EndRun();
+		}
+		if (this.nearestNode == null)
 		{
 			return;
 		}
 		DysonSphereLayer layer = this.nearestNode.layer;
-		DysonNode prev = this.prevNodeId > 0 && this.prevNodeId < layer.nodeCursor ? layer.nodePool[this.prevNodeId] : null;
+		DysonNode prev = this.FindStartNode(layer);
 		this.condition = UIDysonBrush_Frame.BuildCondition.Ok;
 		if (prev != null && prev != this.nearestNode)
 		{
@@ -118,5 +167,6 @@
 			layer.NewDysonFrame(this.frameProtoId, prev.id, this.nearestNode.id, this.isEuler);
 		}
 		this.prevNodeId = this.nearestNode.id;
+		this.prevNodeLayer = layer;
 	}
 }
